In the snooze timer sheet, each duration preset is spread over three separate lists: the button, the label and the number of minutes. Only a comment says they must keep the same order and length. "None" and "end of chapter" are handled apart from the presets everywhere. Changing the choices means several matching edits, and a slip shows the wrong label, reports the wrong time or fails at run time. Each choice should be described once, and everything else should follow from that. Users should see the same options, labels, highlighting and reported values as today.

The sheet offers ten choices: eight durations, "end of chapter" and "none". For the durations, the code keeps three arrays, `defaultTimerValues`, `timerButtons` and `values`, and a preset exists only as a shared position in all three. The two special choices live in their own fields, `timerNone` and `timerChapterEnd`, and every step that deals with choices names them separately.

The only thing holding the three arrays together is the summary comment, which asks for the same order and the same length of eight. Nothing checks it. If two entries of `defaultTimerValues` swap places by mistake, the label and the reported value still agree with each other, but they move to different buttons. If two entries of `values` swap, the result is worse: a button shows one number and reports another.

A length mismatch fails in a less obvious way. The highlighting loop is bounded by `values.Length`, so a ninth label without a ninth duration reads past the end of `defaultTimerValues` while the view is being built. A ninth button on its own gets no label and no highlight from that loop, and a tap on it finds index 8, which `defaultTimerValues` does not have. That exception ends in the surrounding catch, so `Changed` is never raised and the choice is simply lost.

The special choices carry a similar cost. Each is looked up, subscribed, unsubscribed, matched on click and compared with the stored state in code of its own. A third special choice needs five additions, and forgetting the one in `OnDestroyView` or in the click handler gives no compile error. The cause in both cases is that the class has no single notion of a choice.

So I want one array, `options`, where each entry holds the view that is tapped and the value it reports. That pair is all the later steps need. Subscribing, unsubscribing, matching a click and highlighting each become one pass over the same array, and presets and special states stop being different kinds of thing once the view is bound.

A named tuple is enough for an entry. It has two members, no behaviour, and never leaves this class, so a dedicated type adds ceremony without protecting anything. I also considered keeping the arrays and checking their lengths on creation, but that catches only the length mistake. Swapped entries pass such a check, and the special choices remain separate.

Another possibility is to build the button and label ids from a number, since they run from 0 to 7. That means looking up resources by name at run time, which gives up the compiler's check on names like `timerButton3` to save a few lines. I prefer eight explicit rows, where the button id, the label id and the minutes sit side by side and can be read across.

The label does not need to stay in the entry. It is written from the preset's minutes and nothing in the click or highlight steps reads it back, so a small helper, `BindPreset`, can write the text and return the pair. The number then appears once per preset and feeds both the label and the reported value. A missing label view still fails straight away in the helper, as it does today when its `Text` is set, so a layout mistake is not hidden by a null check.

Take a tap on `timerButton3`. Today `FindIndex` gives 3 in `timerButtons` and the event carries `defaultTimerValues[3]`, which is 30. With the single array, the presets come first, so the index is still 3 and the entry's own value is 30. The existing example comment above that lookup therefore stays correct, which is one reason to keep the presets at the front.

Now take a tap on `timerNone`. Today the search over the eight buttons gives -1, the first branch is skipped, the chapter comparison fails, and the last branch raises `SnoozeManager.STATE_NONE`. In the combined array it is the last entry, at index 9, and the same branch that serves the presets raises the same constant. "End of chapter" sits at index 8 and works the same way. An id that matches nothing still gives -1 and raises no event.

Highlighting follows the same pattern. With a stored state of 45, the loop today sets `Selected` to true at index 4 and false on the other presets, while the two special views are compared in separate statements. Comparing each entry's value with `snooze` gives the same ten results in one loop. A stored 20 matches none of the presets, and assuming neither special constant happens to be 20, nothing is highlighted, as now. Every entry gets an explicit true or false, so no view depends on its initial state.

The timing inside `OnCreateView` shifts slightly: the labels are filled while the options are bound, before the click handlers are attached, instead of during `UpdateTimers`. All of it still happens before the view is returned, so the user sees no difference. `UpdateTimers` still has to come after binding, because it walks the array, and the comment there needs to say so in the new terms. The header comment and the summary on the old array also describe pairing by index and have to change with the code.

For the rest of the program, the contract is the `Changed` event with an int. The audiobook player fragment creates the dialog and attaches and detaches `SleepTimerOnChanged` on that event, and that keeps working because the event, its type and the values it carries stay as they are. The settings button remains separate on purpose: it is not a choice of duration, it has its own handler, and putting it in the array would only bring back a special case.

A test should pin the whole table: for each of the ten views, a click raises `Changed` once with the expected value, and the eight labels read 5, 10, 15, 30, 45, 60, 90 and 120 in button order. A second test should build the view with a stored 45, with each special constant, and with a value outside the set, and check which views are selected. It is also worth checking that no handler stays attached after the view is destroyed, since subscription and removal now rest on the same array. These need a device or an emulator, because the class works on inflated views.

@@ -1,6 +1,6 @@
 /*
- * Bottom-sheet picker for the snooze timer. Eight preset buttons pair by index with
- * defaultTimerValues and the value labels. Two extra choices send SnoozeManager's "none" and "end
+ * Bottom-sheet picker for the snooze timer. Eight preset buttons are bound in one table with their
+ * minutes and value labels. Two extra choices send SnoozeManager's "none" and "end
  * of chapter" states. Any choice raises Changed with the chosen value and closes the sheet, and
  * the last stored state decides which option is highlighted when the view is built. A settings
  * button, shown only on devices with an accelerometer, opens the sleep timer settings screen
@@ -22,15 +22,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Entry i is the value for timerButton i and timerValue i, so the arrays below must keep
-        /// the same order and the same length of eight.
+        /// Every choice on the sheet, as the view that is tapped and the value it reports. It is
+        /// filled in OnCreateView, and clicks and highlighting both work from it.
         /// </summary>
-        private readonly int[] defaultTimerValues = new[] { 5, 10, 15, 30, 45, 60, 90, 120 };
+        private (View Button, int Value)[] options;
         private ImageButton timerSettings;
-        private View timerNone;
-        private View timerChapterEnd;
-        private View[] timerButtons;
-        private TextView[] values;
 
         public event EventHandler<int> Changed;
 
@@ -39,45 +35,32 @@
             var view = inflater.Inflate(Resource.Layout.dialog_timer, container, false);
 
             timerSettings = view.FindViewById<ImageButton>(Resource.Id.timerSettings);
-            timerNone = view.FindViewById(Resource.Id.timerNone);
-            timerChapterEnd = view.FindViewById(Resource.Id.timerEndChapter);
 
             // On a device without an accelerometer, the settings entry is hidden entirely.
             timerSettings.Visibility = Utils.DataUtils.HasSensor(Context, SensorType.Accelerometer) ? ViewStates.Visible : ViewStates.Gone;
 
-            timerButtons = new View[]
+            // Each row is one complete choice, so a preset is added, removed or changed here and
+            // nowhere else in the class.
+            options = new (View Button, int Value)[]
             {
-                view.FindViewById(Resource.Id.timerButton0),
-                view.FindViewById(Resource.Id.timerButton1),
-                view.FindViewById(Resource.Id.timerButton2),
-                view.FindViewById(Resource.Id.timerButton3),
-                view.FindViewById(Resource.Id.timerButton4),
-                view.FindViewById(Resource.Id.timerButton5),
-                view.FindViewById(Resource.Id.timerButton6),
-                view.FindViewById(Resource.Id.timerButton7),
-            };
-
-            values = new TextView[]
-            {
-                view.FindViewById<TextView>(Resource.Id.timerValue0),
-                view.FindViewById<TextView>(Resource.Id.timerValue1),
-                view.FindViewById<TextView>(Resource.Id.timerValue2),
-                view.FindViewById<TextView>(Resource.Id.timerValue3),
-                view.FindViewById<TextView>(Resource.Id.timerValue4),
-                view.FindViewById<TextView>(Resource.Id.timerValue5),
-                view.FindViewById<TextView>(Resource.Id.timerValue6),
-                view.FindViewById<TextView>(Resource.Id.timerValue7),
+                BindPreset(view, Resource.Id.timerButton0, Resource.Id.timerValue0, 5),
+                BindPreset(view, Resource.Id.timerButton1, Resource.Id.timerValue1, 10),
+                BindPreset(view, Resource.Id.timerButton2, Resource.Id.timerValue2, 15),
+                BindPreset(view, Resource.Id.timerButton3, Resource.Id.timerValue3, 30),
+                BindPreset(view, Resource.Id.timerButton4, Resource.Id.timerValue4, 45),
+                BindPreset(view, Resource.Id.timerButton5, Resource.Id.timerValue5, 60),
+                BindPreset(view, Resource.Id.timerButton6, Resource.Id.timerValue6, 90),
+                BindPreset(view, Resource.Id.timerButton7, Resource.Id.timerValue7, 120),
+                (view.FindViewById(Resource.Id.timerEndChapter), SnoozeManager.STATE_CHAPTER_END),
+                (view.FindViewById(Resource.Id.timerNone), SnoozeManager.STATE_NONE),
             };
 
             timerSettings.Click += TimerSettingsOnClick;
 
-            timerNone.Click += ButtonOnClick;
-            timerChapterEnd.Click += ButtonOnClick;
+            foreach (var option in options)
+                option.Button.Click += ButtonOnClick;
 
-            foreach (var button in timerButtons)
-                button.Click += ButtonOnClick;
-
-            // This runs only after both arrays are bound, because it reads them.
+            // This runs only after the options are bound, because it reads them.
             UpdateTimers();
 
             return view;
@@ -88,11 +71,8 @@
             // Each subscription made in OnCreateView is undone here, handler for handler.
             timerSettings.Click -= TimerSettingsOnClick;
 
-            timerNone.Click -= ButtonOnClick;
-            timerChapterEnd.Click -= ButtonOnClick;
-
-            foreach (var button in timerButtons)
-                button.Click -= ButtonOnClick;
+            foreach (var option in options)
+                option.Button.Click -= ButtonOnClick;
 
             base.OnDestroyView();
         }
@@ -113,19 +93,11 @@
                 var id = ((View)sender).Id;
 
                 // For example, a click on timerButton3 gives index 3 and reports 30.
-                var index = Array.FindIndex(timerButtons, b => b.Id == id);
+                var index = Array.FindIndex(options, o => o.Button.Id == id);
 
                 if (index >= 0)
                 {
-                    Changed?.Invoke(this, defaultTimerValues[index]);
-                }
-                else if (id == Resource.Id.timerEndChapter)
-                {
-                    Changed?.Invoke(this, SnoozeManager.STATE_CHAPTER_END);
-                }
-                else if (id == Resource.Id.timerNone)
-                {
-                    Changed?.Invoke(this, SnoozeManager.STATE_NONE);
+                    Changed?.Invoke(this, options[index].Value);
                 }
             }
             catch (Exception e)
@@ -147,16 +119,19 @@
             // nothing highlighted.
             var snooze = App.PreferencesManager.LastSnoozeState;
 
-            timerNone.Selected = (snooze == SnoozeManager.STATE_NONE);
-            timerChapterEnd.Selected = (snooze == SnoozeManager.STATE_CHAPTER_END);
+            foreach (var option in options)
+                option.Button.Selected = (option.Value == snooze);
+        }
 
-            for (var i = 0; i < values.Length; i++)
-            {
-                // Labels come from the array, so changing a preset here changes both the label
-                // shown and the value reported.
-                values[i].Text = $"{defaultTimerValues[i]}";
-                timerButtons[i].Selected = (defaultTimerValues[i] == snooze);
-            }
+        /// <summary>
+        /// Writes the minutes into the preset's label and returns its button paired with the same
+        /// number, so the label shown and the value reported cannot differ.
+        /// </summary>
+        private static (View Button, int Value) BindPreset(View view, int buttonId, int labelId, int minutes)
+        {
+            view.FindViewById<TextView>(labelId).Text = $"{minutes}";
+
+            return (view.FindViewById(buttonId), minutes);
         }
     }
 }
